On ThemeEditor, assigning Placeholder or Keyboard from code changes what is on screen but not the value the property holds. Reading it back gives the old value, bindings hear nothing, and a later bound value equal to the stale one is ignored. Please rework the property handling so that a value assigned in code and a bound value behave the same for Placeholder, Text and Keyboard, including the usual replacement of a one-way binding on assignment. The keyboard names and the placeholder's show/hide rule should each be defined once, with unchanged meaning.

The three properties here each have a bindable property behind them, and their getters read it with GetValue. The setters do something else. Placeholder's setter puts the value straight into TemplateEditorBackgroundText, while Text's and Keyboard's look up an Editor by the string "MyThemeEditor" and write to that. None of the three calls SetValue, so the getter and the setter of one property talk to two different stores.

For Placeholder and Keyboard that is a real fault, not just an oddity. Take a ThemeEditor whose Placeholder is bound and currently "Name". Code assigns "Notes": the label shows "Notes", but the getter still returns "Name" and no property change is raised. If the binding then delivers "Name" again, the bindable property sees an equal value and does not run its callback, so the label stays on "Notes". With the setter going through SetValue, the assignment stores "Notes", the getter returns "Notes", and a later "Name" is a genuine change that reaches the label.

Keyboard fails the same way. On an instance where it was never set, assigning "Telephone" gives the editor the telephone keyboard while the getter still returns null. After the rework the assignment stores "Telephone", OnKeyboardPropertyChanged runs, the editor gets Keyboard.Telephone and the getter agrees with what the user sees.

Text is the odd one, because it mostly works today by a detour. The setter changes the editor, and if TextChanged is wired to TemplateEditor_TextChanged in the markup, as it probably is, that handler stores the string with SetValue. So the result is right, but only because an event handler repairs it afterwards. I want the setter to store the value directly, so that an assigned string takes exactly the route a bound one takes and the lookup by name can go.

The obvious question is whether that creates a loop. Assigning Text = "abc" stores "abc", the TextProperty callback writes it into the editor, TextChanged fires, and the handler calls SetValue with "abc", which the property already holds. Nothing changes, so it stops there. Typing goes the other way round and is already covered by the comment in the handler: the callback writes back an equal string, which raises no further TextChanged. I extend that comment to mention the assignment case, since it now depends on the same reasoning.

I consider keeping the direct writes and adding a SetValue call next to them, but then every setter would do the work twice and the callbacks would still be a second copy of it. Each property is already registered with a propertyChanged callback, so the plain get and set pair over GetValue and SetValue is enough. The callback becomes the only place that touches the inner control on behalf of the property.

The keyboard mapping is the clearest case of duplication. The same nested conditional stands in the Keyboard setter and again in OnKeyboardPropertyChanged, so a new name would have to be added twice. Once the setter stores the value, only one mapping is needed, and I put it in a small static method, KeyboardFromName, with a switch. The existing summary about exact, case-sensitive names describes that mapping, so it sits above the new method. "Numeric" and "Telephone" keep their keyboards, "numeric" still gives Default, and a null name falls to the default branch because a switch on a null string does not throw. I do not add further names: a value such as "Email" gives Default today, and changing that is a separate decision.

The placeholder rule is also written out twice, as the same if and else in TemplateEditor_TextChanged and TemplateEditor_Unfocused. Both hide the label when MyThemeEditor.Text?.Length is above 0 and show it otherwise. I fold them into UpdatePlaceholderVisibility, which sets IsVisible to string.IsNullOrEmpty(MyThemeEditor.Text). For "a" the old condition is true and the label hides; the new expression is false, so it hides too. For null or an empty string, the old code takes the else branch and the new expression is true. A single space counts as text in both versions, which is why I use IsNullOrEmpty and not a whitespace test.

I keep the check on losing focus even though the text change handler makes the same call. The comment there explains that it covers the case where no text change followed the last edit, and nothing in this work removes that need. The null remark in the handler's summary moves to the shared method, where the rule now lives.

Some behaviour does shift for code that assigns these properties. Placeholder and Keyboard now raise property change notifications on assignment, which is the point. SetValue also replaces a one-way binding on the target, as it does for any bindable property in Xamarin.Forms. Neither property declares a binding mode, so bindings on them are one-way unless stated otherwise, and an assignment in code takes over from them. In the example above, then, the later "Name" would arrive through a new binding or another assignment. Text is registered as TwoWay, so an ordinary binding on it survives.

One further edge is assigning a value the property already holds. Today Keyboard = null on a fresh instance explicitly sets Default; afterwards it is no change and the editor keeps the keyboard it started with. That differs only if the markup gives the inner editor some other keyboard, or the label some initial text in the matching Placeholder case, so the markup still has to be checked for both. Bound nulls already behave this way, so the two routes at least agree.

A test should assign each property in code and read it back, then check the inner control. It should repeat the "Name", "Notes", "Name" sequence and expect "Name" on the label at the end. For the keyboard it should cover "Numeric", "Telephone", "numeric" and null after a non-null value. For the placeholder it should cover "a", a single space, an empty string and null, once through assignment and once through the editor itself. The public names and the string types of the properties stay as they are, so existing assignments and markup still compile.

@@ -17,10 +17,14 @@
 
         public static BindableProperty PlaceholderProperty = BindableProperty.Create(propertyName: "Placeholder", returnType: typeof(string), typeof(ThemeEditor), propertyChanged: OnPlaceholderPropertyChanged);
 
+        /// <summary>
+        /// Like Text and Keyboard, only reads and stores the bindable property. The property's
+        /// changed callback passes the value on, so assigned and bound values act alike.
+        /// </summary>
         public string Placeholder
         {
             get { return (string)GetValue(PlaceholderProperty); }
-            set { this.TemplateEditorBackgroundText.Text = value; }
+            set { SetValue(PlaceholderProperty, value); }
         }
 
         private static void OnPlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -34,13 +38,12 @@
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
-            // Writes to the same Editor as MyThemeEditor, found by name.
-            set { ((Editor)this.FindByName("MyThemeEditor")).Text = value; }
+            set { SetValue(TextProperty, value); }
         }
 
         /// <summary>
-        /// Setting the editor's text raises its TextChanged, so bound text also updates the
-        /// placeholder's visibility.
+        /// Setting the editor's text raises its TextChanged, so text that is bound or assigned in
+        /// code also updates the placeholder's visibility.
         /// </summary>
         private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -55,7 +58,7 @@
             get { return (string)GetValue(KeyboardProperty); }
             set 
             {
-                ((Editor)this.FindByName("MyThemeEditor")).Keyboard = ((string)value) == "Numeric" ? Xamarin.Forms.Keyboard.Numeric : (((string)value) == "Telephone" ? Xamarin.Forms.Keyboard.Telephone : Xamarin.Forms.Keyboard.Default);
+                SetValue(KeyboardProperty, value);
             }
         }
 
@@ -63,9 +66,22 @@
         /// Only the exact, case-sensitive strings "Numeric" and "Telephone" pick those keyboards;
         /// anything else, including null or "numeric", gets Default.
         /// </summary>
+        private static Xamarin.Forms.Keyboard KeyboardFromName(string name)
+        {
+            switch (name)
+            {
+                case "Numeric":
+                    return Xamarin.Forms.Keyboard.Numeric;
+                case "Telephone":
+                    return Xamarin.Forms.Keyboard.Telephone;
+                default:
+                    return Xamarin.Forms.Keyboard.Default;
+            }
+        }
+
         private static void OnKeyboardPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((ThemeEditor)bindable).MyThemeEditor.Keyboard = ((string)newValue) == "Numeric" ? Xamarin.Forms.Keyboard.Numeric : (((string)newValue) == "Telephone" ? Xamarin.Forms.Keyboard.Telephone : Xamarin.Forms.Keyboard.Default);
+            ((ThemeEditor)bindable).MyThemeEditor.Keyboard = KeyboardFromName((string)newValue);
         }
 
 
@@ -73,6 +89,15 @@
         public ThemeEditor()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the placeholder label only while the editor holds no text. Null text counts as
+        /// empty; white space counts as text and hides the label.
+        /// </summary>
+        private void UpdatePlaceholderVisibility()
+        {
+            TemplateEditorBackgroundText.IsVisible = string.IsNullOrEmpty(MyThemeEditor.Text);
         }
 
         protected void TemplateEditor_Tapped(object sender, System.EventArgs e)
@@ -83,37 +108,24 @@
         }
 
         /// <summary>
-        /// The typed text is written back through the Text property. Null text counts as empty:
-        /// Text?.Length &gt; 0 is false for null, so the placeholder shows.
+        /// The typed text is written back through the Text property, and the placeholder follows
+        /// the new text.
         /// </summary>
         protected void TemplateEditor_TextChanged(object sender, System.EventArgs e)
         {
             // The TextProperty callback writes this same string back into the editor, and an equal
-            // value raises no further TextChanged, so the two never loop.
+            // value raises no further TextChanged, so the two never loop. When the change came
+            // from the Text property itself, it already holds this string and nothing is stored.
             SetValue(TextProperty, MyThemeEditor.Text);
 
-            if (MyThemeEditor.Text?.Length > 0)
-            {
-                TemplateEditorBackgroundText.IsVisible = false;
-            }
-            else
-            {
-                TemplateEditorBackgroundText.IsVisible = true;
-            }
+            UpdatePlaceholderVisibility();
         }
 
         protected void TemplateEditor_Unfocused(object sender, System.EventArgs e)
         {
             // Repeats the visibility check on losing focus, so the placeholder is correct even if
             // no text change followed the last edit.
-            if (MyThemeEditor.Text?.Length > 0)
-            {
-                TemplateEditorBackgroundText.IsVisible = false;
-            }
-            else
-            {
-                TemplateEditorBackgroundText.IsVisible = true;
-            }
+            UpdatePlaceholderVisibility();
         }
     }
 }
